A material starts with its own copies of the values from its shared definition, and the user can then change them through SetValue. There is no way to return a property, or the whole material, to those definition values, and no way to tell whether a property has been changed from them. The UI therefore has to rebuild the material from its ID, which also resets the piece count, or remember the original numbers itself. Materials should be able to report whether a property has been edited and restore one property or all of them, leaving the piece count alone.

Today a JalvirioMaterial is built either from a material ID, where the property list is copied out of JalvirioMaterialDefinition.m_TheMaterialDefinitions at that index, or from another material, where that material's properties are copied. After that the values only change through SetValue, which writes every property whose m_UIName matches. The definition list is never read again for values, so once a value is edited the material has no path back to its starting point. The only workaround is to construct a fresh material from m_MaterialID. As the constructor shows, that sets m_PieceCount to 0 and replaces the whole object, which the slot code in the material controller probably does not want just to undo one slider.

The material already knows where its defaults live, because GetDefinition returns the shared definition for m_MaterialID. So the feature belongs here. I want to restore a single property by name, restore all of them, and ask whether a property differs from its definition value so the UI can enable a reset control.

For a single property I look up the first definition property with that UI name and pass its value to SetValue. That keeps the lookup consistent with GetValue, where the first match wins, and with SetValue, where every duplicate in the material is written. If the definition has no property with that name, nothing changes, just as SetValue does nothing for an unknown name. I do not want to write 0 in that case, because a missing definition entry is not a default of zero.

For all properties, the constructor suggests the obvious route of reassigning m_Properties with fresh copies from the definition. I am avoiding that. m_Properties is a public list, so the UI may hold a reference to it or to its property objects, and replacing the list would leave those references pointing at stale values. Instead I walk the material's own properties and reset each one by name. The list object and its property objects stay the same, only their m_Value fields change, and a property the material has but the definition lacks is left as it is. Resetting a duplicate name more than once is harmless. The nested loops are quadratic, but property lists are short. m_PieceCount is not touched.

The modified check reads both sides the way GetValue does. The material's value comes from GetValue, and the definition's value is the first match in the definition, or 0 when the definition lacks the name. A name that neither side has therefore compares 0 with 0 and is not reported as modified. A property the material has with a non-zero value but the definition lacks does count as modified. That is acceptable, though the reset methods leave such a property alone.

Here is a concrete case. Material 1 defines Scale as 50. After first.SetValue("Scale", 80), first.GetValue("Scale") is 80 today, and the only way back is a new JalvirioMaterial(1), which also zeroes the piece count. With the new methods, first.IsValueModified("Scale") is true and first.ResetValue("Scale") brings the value back to 50. Afterwards IsValueModified is false and m_PieceCount keeps whatever it had. A second material built from ID 1 is unaffected throughout, because each material owns copies, and the definition keeps 50 because only the material's copies are written.

Apart from the new members, nothing in the file changes. Constructors, GetValue and SetValue behave as before, and the existing test, which checks that an edit on one material leaves the other and a fresh material at 50, still holds. I also extend the header comment and the doc comment on m_Properties to mention that values can be checked against and restored from the definition, so they stay accurate.

A test should pin down several things. ResetValue restores the definition value and leaves other materials alone. ResetAllValues restores every edited property without changing m_PieceCount or replacing the m_Properties list instance. ResetValue with an unknown name changes nothing. IsValueModified flips from false to true after SetValue and back to false after the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one material's editable state: a material ID, its own copies of the property values taken
  * from the shared definition table at that index, and a piece count. Properties are read and
- * written by UI name. The Unity helpers build materials from the definition's shader names.
+ * written by UI name, and can be checked against or restored to the definition's values. The
+ * Unity helpers build materials from the definition's shader names.
  * SetMaterialParameters and SetFillingMaterialParameters then push the values onto such a material
  * as shader uniforms, and which uniforms are set depends on the shader name. MaterialCategory
  * pairs enum values with display names.
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Each entry pairs a UI name with an integer value; both constructors fill this with copies,
-    /// so edits stay local to this material.
+    /// so edits stay local to this material. ResetValue and ResetAllValues write the definition's
+    /// values back into these same objects rather than replacing the list.
     /// </summary>
     public List<JalvirioMaterialProperty> m_Properties;
     public int m_MaterialID;
@@ -108,9 +110,52 @@
         }
     }
 
+    //resets a single property back to the value held in the shared material definition
+    public void ResetValue(string propertyname)
+    {
+        // Takes the first matching value from the definition and writes it into every property with
+        // this name, as SetValue does. A name the definition does not have changes nothing.
+        foreach(JalvirioMaterialProperty defprop in GetDefinition().m_Properties)
+        {
+            if(defprop.m_UIName == propertyname)
+            {
+                SetValue(propertyname, defprop.m_Value);
+                return;
+            }
+        }
+    }
+
+    //resets every property back to the definition's values, leaving the piece count untouched
+    public void ResetAllValues()
+    {
+        // Values are written in place, so the list and its property objects stay the same;
+        // properties the definition lacks keep their current values.
+        foreach(JalvirioMaterialProperty prop in m_Properties)
+        {
+            ResetValue(prop.m_UIName);
+        }
+    }
+
     public JalvirioMaterialDefinition GetDefinition()
     {
         return JalvirioMaterialDefinition.m_TheMaterialDefinitions[m_MaterialID];
+    }
+
+    //returns true if the property's value differs from the one in the shared material definition
+    public bool IsValueModified(string propertyname)
+    {
+        // Both sides are read the way GetValue reads them: first match wins and a missing name
+        // counts as 0, so a name neither side has is never reported as modified.
+        int defaultvalue = 0;
+        foreach(JalvirioMaterialProperty defprop in GetDefinition().m_Properties)
+        {
+            if(defprop.m_UIName == propertyname)
+            {
+                defaultvalue = defprop.m_Value;
+                break;
+            }
+        }
+        return GetValue(propertyname) != defaultvalue;
     }
 
     public Material GetFillingUnityMaterial()
